The settings dialog shows the chosen font only as a name and size on the font button, for example "Arial, 9.75". Bold or italic picks look the same as the plain font, and there is no way to see how the font actually reads, or whether it draws Cyrillic, before pressing OK and changing the whole program. The dialog should show a sample text in the chosen font. The font dialog's Apply button should update that sample without closing. Cancelling the font dialog must still return to the font it was opened with, even after Apply.

Today the only feedback after choosing a font is the text on buttonFont, built by FontText from font.Name and font.SizeInPoints. The style is never part of it. If the user confirms Arial at 9.75 points in Bold, the button reads "Arial, 9.75", exactly as it did for regular Arial. Under a Russian culture it reads "Arial, 9,75" in both cases. The user has no way to tell from the dialog what OK is about to save into Settings.Default.appfont. The only way to find out is to press OK and let the caller apply the font to the main window, then reopen the dialog to undo it.

There is a second gap that matters for this program. The language list offers ru-RU and en-US, so whatever font is chosen has to draw both Latin and Cyrillic text. A font name on a button says nothing about glyph coverage. Sample text containing both scripts, drawn in the candidate font, answers that at a glance.

So I want a preview area: a bordered, non-autosized label below the language box. It is drawn in the font currently held by fontDialog, and its text mixes Latin capitals and lowercase, Cyrillic capitals and lowercase, and digits. I am choosing a label rather than a custom-painted panel. The form is hand-laid-out with plain WinForms controls in InitializeComponent, and a label with TextAlign set to MiddleCenter and AutoEllipsis does everything needed with no painting code. UseMnemonic goes off so that no character of the sample is ever taken as an access key.

The sample is a fixed constant, not a localized string. I do not want to depend on a resource that may not exist in strings_GUI. A pangram-style sample in both scripts is meaningful in either UI language anyway, because the point is to see both alphabets whatever the interface language is.

Keeping the button text and the preview in step is the next concern. Right now the constructor sets buttonFont.Text directly, and buttonFont_Click sets it again after a confirmed font. With a preview there will be three places that must update both. I will route them all through one small helper, ShowFont, that sets the button text through the unchanged FontText and assigns the font to labelPreview.Font. FontText itself stays as it is, so the button keeps showing exactly the same text as before.

The font dialog has a built-in Apply button, turned on by ShowApply, that raises the Apply event while the dialog stays open. Hooking that event to ShowFont gives a live preview: the user can try several fonts and see each one in the settings dialog behind the font dialog before committing. The alternative is to offer only the confirmed font in the preview. That is simpler, but it means opening and closing the font dialog for every attempt, and Apply exists precisely for this.

Apply has a side effect I have to handle. Before raising Apply, the font dialog reads the selection back from the native dialog and stores it as its Font. So after Apply then Cancel, fontDialog.Font would hold the applied font and not the one the dialog was opened with. The current comment in buttonFont_Click promises that cancelling keeps the font the dialog was shown with, and buttonOK_Click saves fontDialog.Font unconditionally. So without care, Apply followed by Cancel in the font dialog, then OK in the settings dialog, would save a font the user never confirmed.

To keep the promise, buttonFont_Click will remember fontDialog.Font before ShowDialog. On any result other than OK it assigns that font back to fontDialog.Font and shows it again through ShowFont, which also reverts the preview and the button text after an Apply. If the dialog is cancelled without Apply, the restore is a harmless reassignment of the same instance. I am restoring in the click handler and not trying to snapshot inside the Apply handler, because only the click handler knows both the starting font and how the dialog ended.

Here is a concrete run. The settings dialog is opened with Microsoft Sans Serif at 8.25 points. The user opens the font dialog, picks Arial Bold 12 and presses Apply. The button now reads "Arial, 12" and the sample appears in bold Arial. The user then presses Cancel in the font dialog. fontDialog.Font is set back to Microsoft Sans Serif 8.25, the button reads "Microsoft Sans Serif, 8.25" again, and OK in the settings dialog saves that original font, the same as today. If the user had pressed OK in the font dialog instead, Arial Bold 12 stays in fontDialog.Font and is what OK saves. That is the current behaviour, except that the bold style is now visible on screen.

The layout has to make room. The preview goes at y 70 with a height of 50 and a width of 336, so it spans from the left margin at 12 to the right edge of the buttons at 348. labelChanges moves from y 74 to 128. The OK and Cancel buttons move from y 102 to 156, keeping their original 28-pixel gap below the note. ClientSize grows from 137 to 191 in height, which keeps the same 12-pixel bottom margin below the buttons. AutoScaleMode.Font still scales all of this from the form's font, as it does now. The preview label is created alongside the others in InitializeComponent and added to Controls, so the base disposal releases it. No change is needed in Dispose, which only handles fontDialog because it is not a control.

Edge cases come next. A very large font, say 48 points, will not fit in a 50-pixel-high label. The text is clipped vertically and ellipsized horizontally. That is acceptable for a preview, and I do not want the dialog to resize itself around whatever the user tries. A font without Cyrillic glyphs shows the system's fallback or boxes for the third and fourth words, which is exactly what the preview is meant to reveal. The preview label is given the same Font instance that fontDialog holds and does not dispose it, so there is no ownership change for the font that OK writes to Settings.Default.appfont. The header comment at the top of the file describes what the dialog shows and keeps, so it has to mention the preview and the Apply behaviour to stay true.

Nothing a caller sees changes except the dialog's contents and height. The constructor still takes a Font, OK still saves the font and the selected culture and returns DialogResult.OK, and Cancel still saves nothing. The main form and the settings tests construct the dialog with a Font exactly as before. The form now has one more control, so a test that counts Controls would probably need to expect eight instead of seven.

A test should pin down three things. Right after construction, the preview label found by its name "labelPreview" has the font passed to the constructor. Cancelling the font dialog after Apply leaves fontDialog.Font equal to the starting font. The button text stays what FontText gives for that font. The dialog-driven parts are hard to automate, but the constructor state and the restore logic can at least be checked by inspecting the controls by name.

@@ -1,7 +1,8 @@
 /*
- * Fills the font button and language list from the given font and the saved language. The font
- * dialog keeps the font the user confirms. OK writes that font to Settings.Default, and the chosen
- * culture name if a language is selected, then saves.
+ * Fills the font button, the font preview and the language list from the given font and the saved
+ * language. The font dialog keeps the font the user confirms; its Apply button only updates the
+ * button and the preview, and cancelling it restores the font it was opened with. OK writes the
+ * kept font to Settings.Default, and the chosen culture name if a language is selected, then saves.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,12 @@
         // The languages Program.Main accepts, in the order of the list.
         static readonly string[] langs = { "ru-RU", "en-US" };
 
+        // Shown in the chosen font. Both alphabets are in it, since either language may be in use.
+        const string PreviewSample = "AaBbCc XxYyZz АаБбВв ЭэЮюЯя 0123456789";
+
         private Label labelFont;
         private Button buttonFont;
+        private Label labelPreview;
         private Label labelLanguage;
         private ComboBox comboLanguage;
         private Label labelChanges;
@@ -43,7 +48,8 @@
             buttonCancel.Text = strings_GUI.CancelButtonText;
 
             fontDialog.Font = current;
-            buttonFont.Text = FontText(current);
+            labelPreview.Text = PreviewSample;
+            ShowFont(current);
 
             foreach (string lang in langs)
             {
@@ -61,13 +67,34 @@
             return String.Format("{0}, {1}", font.Name, font.SizeInPoints);
         }
 
+        // Shows the font on the button and draws the preview sample in it.
+        void ShowFont(Font font)
+        {
+            buttonFont.Text = FontText(font);
+            labelPreview.Font = font;
+        }
+
         private void buttonFont_Click(object sender, EventArgs e)
         {
-            // Cancelling the font dialog keeps the font it was shown with.
+            // Apply in the font dialog replaces fontDialog.Font before the dialog closes, so the
+            // font it was opened with is kept here to restore on Cancel.
+            Font previous = fontDialog.Font;
             if (fontDialog.ShowDialog(this) == DialogResult.OK)
             {
-                buttonFont.Text = FontText(fontDialog.Font);
-            }
+                ShowFont(fontDialog.Font);
+            }
+            else
+            {
+                // Cancelling the font dialog keeps the font it was shown with, even after Apply.
+                fontDialog.Font = previous;
+                ShowFont(previous);
+            }
+        }
+
+        private void fontDialog_Apply(object sender, EventArgs e)
+        {
+            // Apply only shows the font here; the font dialog stays open and nothing is saved.
+            ShowFont(fontDialog.Font);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -100,6 +127,7 @@
             buttonFont = new Button();
             labelLanguage = new Label();
             comboLanguage = new ComboBox();
+            labelPreview = new Label();
             labelChanges = new Label();
             buttonOK = new Button();
             buttonCancel = new Button();
@@ -125,12 +153,21 @@
             comboLanguage.Name = "comboLanguage";
             comboLanguage.Size = new Size(238, 21);
             comboLanguage.TabIndex = 1;
+            // labelPreview
+            labelPreview.AutoSize = false;
+            labelPreview.AutoEllipsis = true;
+            labelPreview.BorderStyle = BorderStyle.Fixed3D;
+            labelPreview.Location = new Point(12, 70);
+            labelPreview.Name = "labelPreview";
+            labelPreview.Size = new Size(336, 50);
+            labelPreview.TextAlign = ContentAlignment.MiddleCenter;
+            labelPreview.UseMnemonic = false;
             // labelChanges
             labelChanges.AutoSize = true;
-            labelChanges.Location = new Point(12, 74);
+            labelChanges.Location = new Point(12, 128);
             labelChanges.Name = "labelChanges";
             // buttonOK
-            buttonOK.Location = new Point(192, 102);
+            buttonOK.Location = new Point(192, 156);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
             buttonOK.TabIndex = 2;
@@ -138,18 +175,22 @@
             buttonOK.Click += new EventHandler(buttonOK_Click);
             // buttonCancel
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(273, 102);
+            buttonCancel.Location = new Point(273, 156);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 3;
+            // fontDialog
+            fontDialog.ShowApply = true;
+            fontDialog.Apply += new EventHandler(fontDialog_Apply);
             // FormSettings
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(360, 137);
+            this.ClientSize = new Size(360, 191);
             this.Controls.AddRange(new Control[] {
-                labelFont, buttonFont, labelLanguage, comboLanguage, labelChanges, buttonOK, buttonCancel });
+                labelFont, buttonFont, labelLanguage, comboLanguage, labelPreview, labelChanges, buttonOK,
+                buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
